A nesting object always hands its stock and every one of its parts to the display. When someone wants to inspect a single part, or see the parts without the bar or plate around them, the only way is to take parts out of the object, which damages the nesting data. Let callers hide and show the stock and individual parts, isolate one part, and show everything again, without touching the stored data. Everything is visible by default, copies keep the visibility, a newly assigned set of parts starts fully visible, and equality ignores visibility.

The getter of Entities is where this object turns its contents into something to draw. Today it has only two conditions: the stock is added when it is not null, and every value in nestingParts is added when that dictionary is not null. Nothing lets a caller say that an item exists but should not be drawn, so presence in the data and presence in the display are the same thing.

The comment in that getter already says that the list is new on each call, so removing entries from it changes nothing in the object. A caller can filter its own copy of the list, but any other reader of Entities still gets the full set. The other route is to remove entries from Parts, and that loses real data. I know that the step file conversion walks Parts.Values, so a part removed only to clear the view would also be missing from that export.

I therefore want visibility to be state of its own, kept beside the data and consulted only in Entities. Two fields are enough: a showStock flag that starts as true, and a hiddenParts set holding the integer keys of the parts that are left out. Storing what is hidden rather than what is shown means that a part added to the dictionary later under a fresh key appears without any further call, which is how the object behaves now.

I key the set by the dictionary key and not by the part object. NestingPartGraphics probably defines its own value equality, since parts are compared with the == operator elsewhere in this type, and in that case two identical parts in one nest could not be told apart in a set of objects. The integer key is already the identity of a part here. The price is that if a caller removes a hidden part directly from the dictionary and then adds another part under the same key, the new one is hidden too. I accept that, because the dictionary is handed out as it is and I have no hook on its changes.

Replacing the whole dictionary is different, because that goes through the Parts setter. The keys in a new dictionary can stand for entirely different parts, and parts that silently fail to appear would be hard to explain. So the setter clears hiddenParts when the assigned dictionary is a different instance. When a caller assigns back the same instance, the parts are the same and the hidden keys stay. The stock flag is not touched there, as it has nothing to do with the parts.

Take an object with a stock and three parts, added under keys 1, 2 and 3 in that order. With the present getter, Entities returns four entries: the stock, then parts 1, 2 and 3, and no call can change that while the data is intact. With the new getter, SetPartVisible(2, false) makes it return three entries: the stock, part 1 and part 3. Setting ShowStock to false as well leaves two entries, parts 1 and 3. Parts still holds three parts throughout, and Stock still returns the stock.

Isolating is the second example worth following. On the same object with nothing hidden, ShowOnlyPart(2) puts keys 1 and 3 into hiddenParts, so Entities returns the stock and part 2. It clears the earlier hidden keys first, so a part 2 that was hidden before becomes visible. I leave the stock flag alone in that method, because seeing one part in its place on the bar is as useful as seeing it alone, and the caller can set ShowStock separately for the second case. ShowAll resets both the flag and the set.

For a key that Parts does not hold, or when the dictionary is null, SetPartVisible and ShowOnlyPart return false and change nothing. An exception would be heavy for what is likely a click on a stale item in a view, and quietly recording an unknown key would hide a part that arrives later under it. In ShowOnlyPart the check matters even more, since an unknown key would otherwise hide every part. IsPartVisible also answers false for an unknown key, because there is nothing under it to draw.

To know which parts to skip, the loop in Entities has to see the key, so it walks the key and value pairs of nestingParts instead of Values. Both enumerate the dictionary in the same order, so with nothing hidden the result is the same as today: the stock first, then the parts in enumeration order. The getter still builds a new list each time, and the null checks on the stock and the dictionary stay in place.

I initialise both fields where they are declared. That way every constructor starts with everything shown, and no constructor can leave showStock at the false that a bool has by default or leave the set null. The set is readonly, so it is only ever cleared and filled, never swapped.

The copy constructor then needs to take over the source's state. I think a copy that suddenly shows parts hidden on the original would surprise anyone who copies an object to display it. The flag is copied, and the hidden keys are merged into the copy's own set, so hiding something on the copy later does not affect the source. The keys remain meaningful, because the part loop just above adds each cloned part under its original key.

Equality should not change. The summary on the operator already says that Type and the two matrices are not compared, and visibility belongs in the same group: two nests with the same contents are the same nest, whichever parts somebody has hidden in one of them. If visibility counted, hiding a part could make a nest look modified to code that compares objects. I state this in the summary so that the omission reads as intended. The header comment and the comment in the getter also need correcting, since both describe Entities as always containing the stock and the parts.

The effect outside this type follows from whoever reads Entities. Code in the base graphics type that computes something from that list, such as an extent, probably works on the visible items only once something is hidden; that suits a display, but it still has to be checked before the feature is used there. The NbEntities figure in the debugger comes from the same list, so it counts visible entities. Callers that never hide anything see no difference, and bar and plate nesting objects inherit the new members because both derive from this class.

A test should use a concrete nesting object with a stock and three parts. It should pin that Entities has four entries in the current order by default, that hiding key 2 drops only that part while Parts keeps three, and that an unknown key returns false and alters nothing. It should also check that ShowOnlyPart followed by ShowAll restores the full list, and that a copy starts with the same hidden keys but changes independently. Finally, it should check that assigning a new dictionary makes all its parts visible, that assigning the same dictionary back keeps them hidden, and that two otherwise equal objects stay equal when one of them hides a part.

@@ -3,7 +3,8 @@
  * nesting data and two 4x4 transform matrices. The default constructor starts with no stock, empty
  * dictionaries and identity matrices. The copy constructor clones the stock, each part and each
  * cutting and nesting item, while the matrices are assigned. Entities flattens the stock and the
- * parts into one fresh list for the base graphics type. Equality is structural: operator == walks
+ * parts into one fresh list for the base graphics type, leaving out the stock or any part that has
+ * been hidden; by default everything is shown. Equality is structural: operator == walks
  * parts, cutting items and nesting items key by key and finishes on the stock, and both Equals
  * overloads and != go through it.
  */
@@ -33,6 +34,12 @@
         /// items within each list matters for equality.
         /// </summary>
         protected Dictionary<int, Dictionary<int, List<NestingItemData>>> nestingItems;
+        /// <summary>
+        /// Display state only: it decides what Entities returns and never changes the stock or the
+        /// parts. Initialized here so that every constructor starts with everything shown.
+        /// </summary>
+        private bool showStock = true;
+        private readonly HashSet<int> hiddenParts = new HashSet<int>();
         #endregion
 
         #region Custom Properties
@@ -42,17 +49,20 @@
             {
                 // A new list is built on each call, so adding to or removing from it changes
                 // nothing in this object; the stock comes first, followed by the parts in
-                // dictionary enumeration order.
+                // dictionary enumeration order. A hidden stock or part is left out.
                 List<EntityGraphics> entities = new List<EntityGraphics>();
-                if (stock != null)
+                if (stock != null && showStock)
                 {
                     entities.Add(stock);
                 }
                 if (nestingParts != null)
                 {
-                    foreach (NestingPartGraphics item in nestingParts.Values)
-                    {
-                        entities.Add(item);
+                    foreach (KeyValuePair<int, NestingPartGraphics> item in nestingParts)
+                    {
+                        if (!hiddenParts.Contains(item.Key))
+                        {
+                            entities.Add(item.Value);
+                        }
                     }
                 }
 
@@ -65,12 +75,98 @@
         public Dictionary<int, NestingPartGraphics> Parts
         {
             get => this.nestingParts;
-            set => nestingParts = value;
+            set
+            {
+                // The keys of another dictionary can stand for other parts, so a new set of parts
+                // starts fully visible.
+                if (!object.ReferenceEquals(this.nestingParts, value))
+                {
+                    this.hiddenParts.Clear();
+                }
+
+                this.nestingParts = value;
+            }
         }
         public Matrix CuttingMatrix { get => this.cuttingMatrix; set => this.cuttingMatrix = value; }
         public Dictionary<int, CuttingItemData> CuttingItems { get => this.cuttingItems; set => this.cuttingItems = value; }
         public Dictionary<int, Dictionary<int, List<NestingItemData>>> NestingItems { get => this.nestingItems; set => this.nestingItems = value; }
         public Matrix StockMatrix { get => this.stockMatrix; set => this.stockMatrix = value; }
+
+        #endregion
+        #region Visibility
+        /// <summary>
+        /// Whether Entities includes the stock. Stock itself returns the same object either way.
+        /// </summary>
+        public bool ShowStock { get => this.showStock; set => this.showStock = value; }
+
+        /// <summary>
+        /// True when Entities includes the part stored under the key; false when the part is hidden
+        /// or Parts does not hold the key.
+        /// </summary>
+        public bool IsPartVisible(int key)
+        {
+            return HasPart(key) && !this.hiddenParts.Contains(key);
+        }
+
+        /// <summary>
+        /// Shows or hides one part in Entities and leaves Parts as it is. Returns false and changes
+        /// nothing when Parts does not hold the key.
+        /// </summary>
+        public bool SetPartVisible(int key, bool visible)
+        {
+            if (!HasPart(key))
+            {
+                return false;
+            }
+
+            if (visible)
+            {
+                this.hiddenParts.Remove(key);
+            }
+            else
+            {
+                this.hiddenParts.Add(key);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the part stored under the key and hides all others; ShowStock is not changed.
+        /// Returns false and changes nothing when Parts does not hold the key.
+        /// </summary>
+        public bool ShowOnlyPart(int key)
+        {
+            if (!HasPart(key))
+            {
+                return false;
+            }
+
+            this.hiddenParts.Clear();
+            foreach (int partKey in this.nestingParts.Keys)
+            {
+                if (partKey != key)
+                {
+                    this.hiddenParts.Add(partKey);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the stock and every part visible again.
+        /// </summary>
+        public void ShowAll()
+        {
+            this.showStock = true;
+            this.hiddenParts.Clear();
+        }
+
+        private bool HasPart(int key)
+        {
+            return this.nestingParts != null && this.nestingParts.ContainsKey(key);
+        }
 
         #endregion
         #region Constructors
@@ -112,6 +208,10 @@
                     this.nestingParts.Add(key, (NestingPartGraphics)clone.Parts[key].Clone());
                 }
             }
+            // The part keys are the same on the copy, so the hidden keys carry over directly.
+            this.showStock = clone.showStock;
+            this.hiddenParts.UnionWith(clone.hiddenParts);
+
             if (clone.StockMatrix != null)
             {
                 this.stockMatrix = clone.StockMatrix;
@@ -185,7 +285,8 @@
         /// Checks run in this order: nulls, then Parts, CuttingItems and NestingItems, and finally
         /// Stock. Each collection must have the same null state and the same count on both sides,
         /// and every left key must be present on the right; equal counts plus all left keys present
-        /// means the key sets are identical. Type and the two matrices are not compared.
+        /// means the key sets are identical. Type, the two matrices and the visibility of the stock
+        /// and parts are not compared.
         /// </summary>
         public static bool operator ==(CuttingNestingObject left, CuttingNestingObject right)
         {
